The library only produces and checks attached PKCS#7 signatures. The signed message always carries a full copy of the content, and `VerifyAttached` can only check a message that has its content inside. Callers often need to keep a file or string as it is and ship a separate signature beside it, but today they cannot do that.

Add detached signing and verification for streams and for strings. Signer matching should work as it does today, and failures should raise the same exceptions. Output conventions should match `SignAttached`. The existing attached methods must behave exactly as they do now.

Today `SignAttached` reads the raw bytes from the current stream position and wraps them in a `ContentInfo`. It builds a `SignedCms` with the single-argument constructor, which is the non-detached form. It signs silently and writes the encoded message, either as raw bytes or as bare Base64 with no marker lines. `VerifyAttached` decodes the message and calls `CheckSignature(false)`. Any `CryptographicException` becomes a `SecurityException`, and a message with no signer infos also throws. It then looks for a signer whose certificate thumbprint matches the expected one, and only on a match does it write `message.ContentInfo.Content` to the output. Signed output therefore always contains the content. Nothing in the class can sign data without embedding it or verify data held apart from its signature.

That gap matters for the library's own job. A large payload has to travel twice, once as itself and once inside the signature. A caller that wants to leave a file untouched and publish a signature next to it has no way to do so. `SignedCms` already supports the detached form through its two-argument constructor, so the missing piece is in this class, not in the platform.

I want a public `SignDetached` with the same parameter shape as `SignAttached`, except that the output is only the signature. It should take the input stream, signing certificate, encoding type and output encoding, plus a stream for the signature. I also want a matching `VerifyDetached` that takes the content stream, the signature stream, the expected signer, and the `isBinary` and encoding pair for the signature. The string-based encryption methods already give callers a simple text path, and `DecryptData(string)` pairs with the string form of `EncryptDataToSingleRecipient`. Following that, I also want a string `SignDetached` that returns Base64 and a string `VerifyDetached` that takes the text and the signature.

The cleanest way to keep attached and detached behaviour from drifting apart is to move the shared steps into private helpers. Both paths then run exactly the same code. `ComputeSignedMessage` builds the `ContentInfo`, `CmsSigner` and `SignedCms` with a `detached` flag and returns the encoded bytes. `WriteSignedMessage` holds the binary-or-Base64 branch that `SignAttached` has today. `CheckSignedMessage` holds the `CheckSignature(false)` call, the wrapping into `SecurityException("verify signed data caught exception", ce)`, and the "Message does not appear to be signed." check. `HasMatchingSigner` holds the ordinal thumbprint loop.

`SignAttached` then calls the first two helpers with `detached` set to false. `new SignedCms(content, false)` is the same as the single-argument constructor it uses now, so its output and exceptions do not change. `VerifyAttached` calls the other two helpers and keeps its argument checks, its reading of the message, and its write-on-match. Every caller that uses it today gets the same true or false, the same content bytes, and the same `SecurityException` for a bare `ContentInfo` with no signers.

I could instead have copied the bodies of `SignAttached` and `VerifyAttached` into the new methods and flipped one constructor argument. The file already repeats its argument validation in many of its methods, and I keep that habit for the new entry points so each reports its own parameter names. The cryptographic steps are another matter. The exception wrapping and signer matching are the points where two copies would quietly diverge, so those live in one place.

I rejected adding a `detached` flag to `SignAttached` itself. That would change a public signature that existing code relies on, and the name would then describe only half of what the method does. Separate names keep the attached calls compiling unchanged.

Verification of a detached signature goes through one more private helper, `VerifyDetachedSignature`, which both the stream and string overloads call. It builds `new SignedCms(new ContentInfo(contentBytes), true)` and decodes the signature into it. In detached mode the decoded message keeps the supplied content rather than expecting it inside the encoding. The helper then runs `CheckSignedMessage` and returns `HasMatchingSigner`. Because the content is bound before the check, `CheckSignature(false)` validates the signature against exactly those bytes.

The helper writes nothing, since the caller already holds the content. The stream `VerifyDetached` therefore has no output stream, which is the one deliberate difference from `VerifyAttached`. The outcomes otherwise follow the attached path. A signature that does not match the content throws `SecurityException`, just as a tampered attached message does. A valid signature by someone other than the expected signer returns false.

Take the string pair as an example. `SignDetached(user, "hello")` encodes "hello" as UTF-16, giving 10 bytes, signs them detached and returns bare Base64 of a CMS structure that holds no copy of those 10 bytes. `VerifyDetached(user, "hello", thatSignature)` rebuilds the same 10 bytes, the check passes, the thumbprint matches, and it returns true. With another certificate as the expected signer it returns false. With "hellO" as the text, the bytes differ, `CheckSignature` fails, and the call throws `SecurityException`.

By contrast, today's `SignAttached` with the same input produces a message that carries all 10 bytes inside it. That is exactly the duplication detached mode avoids.

Encoding conventions follow the existing code so the halves interoperate. The stream `SignDetached` always reads the content as raw bytes, like `SignAttached`, and emits bare Base64 without BEGIN/END lines when asked for Base64. The stream `VerifyDetached` always reads the content as raw bytes. It reads the signature through `ReadBytesFromStream` with the caller's `isBinary` and encoding, which already strips optional PKCS7 marker lines in the text case. The string `VerifyDetached` also passes the signature through `TrimPadding`, so bare and marked Base64 are both accepted. The string forms use UTF-16 for the text, matching `EncryptDataToMultipleRecipients(string, …)` and `DecryptData(string)`.

There are some edge cases. `ReadBytesFromStream` reads from `Position` to `Length`, so callers must rewind a stream they just wrote, as `EncryptAndSign` already does. A content stream left at its end signs or verifies zero bytes rather than failing loudly. Empty content is handed to the platform exactly as `SignAttached` hands it over today; I add no special case. A null `signatureEncoding` is allowed only when `isBinary` is true, and otherwise throws `ArgumentException`, mirroring `VerifyAttached`. The thumbprint loop keeps its current assumption that each signer info carries a certificate, so behaviour there is unchanged.

Tests should pin down several things. A stream round trip should work in both Binary and Base64 with UTF8 output. The string round trip should return true for the right signer and false for another certificate. Altered content should throw `SecurityException`, and the detached signature should be smaller than the attached message for the same input. A regression check should confirm that `SignAttached` followed by `VerifyAttached` still yields the original content, and that the no-signer case still throws.

@@ -115,7 +115,8 @@
 
 		/// <summary>
 		/// Input is always read as raw bytes from the current position. Base64 output here has no
-		/// BEGIN/END marker lines, unlike the encryption methods.
+		/// BEGIN/END marker lines, unlike the encryption methods. The content travels inside the
+		/// signed message; SignDetached produces a signature that leaves the content out.
 		/// </summary>
 		public void SignAttached(
 			Stream inputStream,
@@ -138,29 +139,46 @@
 
 			byte[] contentInfo = ReadBytesFromStream(inputStream, true, Encoding.Unicode);
 
-			ContentInfo content = new ContentInfo(contentInfo);
-			CmsSigner signer = new CmsSigner(signingCertificate.NativeCertificate);
-			SignedCms request = new SignedCms(content);
-			// true is the silent flag, so no certificate-selection prompt is shown.
-			request.ComputeSignature(signer, true);
-
-			byte[] signedMessageBytes = request.Encode();
-
-			if (encodingType == Pkcs7EncodingType.Binary)
-			{
-				outputStream.Write(signedMessageBytes, 0, signedMessageBytes.Length);
-			}
-			else
-			{
-				string signedMessageString = Convert.ToBase64String(signedMessageBytes, 0, signedMessageBytes.Length);
-				WriteStringToStream(signedMessageString, outputStream, outputEncoding);
-			}
+			byte[] signedMessageBytes = ComputeSignedMessage(contentInfo, signingCertificate, false);
+			WriteSignedMessage(signedMessageBytes, encodingType, outputEncoding, outputStream);
+		}
+
+		/// <summary>
+		/// Signs the raw bytes from the current position of inputStream and writes only the
+		/// signature to signatureStream; the content itself is not embedded. Output conventions
+		/// match SignAttached, so Base64 output has no BEGIN/END marker lines. The same content
+		/// bytes must be supplied to VerifyDetached later.
+		/// </summary>
+		public void SignDetached(
+			Stream inputStream,
+			NewCertificate signingCertificate,
+			Pkcs7EncodingType encodingType,
+			System.Text.Encoding outputEncoding,
+			Stream signatureStream
+			)
+		{
+			if (inputStream == null)
+				throw new ArgumentNullException("inputStream");
+			if (signingCertificate == null)
+				throw new ArgumentNullException("signingCertificate");
+			if (signatureStream == null)
+				throw new ArgumentNullException("signatureStream");
+			// A null encoding is accepted only for Binary output.
+			if (outputEncoding == null && encodingType != Pkcs7EncodingType.Binary)
+				throw new ArgumentNullException("outputEncoding");
+			CheckEncodingType("outputEncoding", outputEncoding);
+
+			byte[] contentBytes = ReadBytesFromStream(inputStream, true, Encoding.Unicode);
+
+			byte[] signatureBytes = ComputeSignedMessage(contentBytes, signingCertificate, true);
+			WriteSignedMessage(signatureBytes, encodingType, outputEncoding, signatureStream);
 		}
 
 		/// <summary>
 		/// Returns true and writes the embedded content only when some signer's certificate
 		/// thumbprint equals signerCertificate's thumbprint. Otherwise it returns false and writes
-		/// nothing.
+		/// nothing. Signatures made by SignDetached carry no content and are checked with
+		/// VerifyDetached instead.
 		/// </summary>
 		public bool VerifyAttached(
 			Stream inputStream,
@@ -185,35 +203,93 @@
 			SignedCms message = new SignedCms();
 			message.Decode(messageBytes);
 
-			try
-			{
-				// false also validates the signer certificates, not just the signature bytes. Any
-				// failure surfaces as SecurityException.
-				message.CheckSignature(false);
-			}
-			catch (CryptographicException ce)
-			{
-				throw new SecurityException("verify signed data caught exception", ce);
-			}
-
-			// An unsigned message throws rather than returning false.
-			if (message.SignerInfos.Count == 0)
-			{
-				throw new SecurityException("Message does not appear to be signed.");
-			}
-
-			X509Certificate2 theSigncert = signerCertificate.NativeCertificate;
-
-			foreach (SignerInfo signer in message.SignerInfos)
-			{
-				if (string.Equals(signer.Certificate.Thumbprint, theSigncert.Thumbprint, StringComparison.Ordinal))
-				{
-					byte[] outputContent = message.ContentInfo.Content;
-					outputStream.Write(outputContent, 0, outputContent.Length);
-					return true;
-				}
-			}
-			return false;
+			// A bad signature, an invalid signer certificate or an unsigned message throws
+			// SecurityException rather than returning false.
+			CheckSignedMessage(message);
+
+			if (!HasMatchingSigner(message, signerCertificate))
+			{
+				return false;
+			}
+
+			byte[] outputContent = message.ContentInfo.Content;
+			outputStream.Write(outputContent, 0, outputContent.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a detached signature against the raw bytes from the current position of
+		/// contentStream. isBinary and signatureEncoding describe the signature only; Base64
+		/// signatures may have BEGIN/END PKCS7 lines. Returns true only when some signer's
+		/// thumbprint equals signerCertificate's thumbprint, false otherwise. A signature that
+		/// does not match the content throws SecurityException. Nothing is written.
+		/// </summary>
+		public bool VerifyDetached(
+			Stream contentStream,
+			Stream signatureStream,
+			NewCertificate signerCertificate,
+			bool isBinary,
+			System.Text.Encoding signatureEncoding
+			)
+		{
+			if (contentStream == null)
+				throw new ArgumentNullException("contentStream");
+			if (signatureStream == null)
+				throw new ArgumentNullException("signatureStream");
+			if (signerCertificate == null)
+				throw new ArgumentNullException("signerCertificate");
+			if (signatureEncoding == null && !isBinary)
+				throw new ArgumentException("signatureEncoding");
+			CheckEncodingType("signatureEncoding", signatureEncoding);
+
+			// The content is always raw bytes, exactly as SignDetached read it.
+			byte[] contentBytes = ReadBytesFromStream(contentStream, true, Encoding.Unicode);
+			byte[] signatureBytes = ReadBytesFromStream(signatureStream, isBinary, signatureEncoding);
+
+			return VerifyDetachedSignature(contentBytes, signatureBytes, signerCertificate);
+		}
+
+		/// <summary>
+		/// Signs the text as UTF-16 and returns the detached signature as bare Base64. This pairs
+		/// with VerifyDetached(signerCertificate, inputString, signature).
+		/// </summary>
+		public string SignDetached(
+			NewCertificate signingCertificate,
+			string inputString
+			)
+		{
+			if (signingCertificate == null)
+				throw new ArgumentNullException("signingCertificate");
+			if (inputString == null)
+				throw new ArgumentNullException("inputString");
+
+			// Text is signed as UTF-16, matching the string encryption methods.
+			byte[] contentBytes = System.Text.Encoding.Unicode.GetBytes(inputString);
+			byte[] signatureBytes = ComputeSignedMessage(contentBytes, signingCertificate, true);
+			return Convert.ToBase64String(signatureBytes, 0, signatureBytes.Length);
+		}
+
+		/// <summary>
+		/// Checks a Base64 detached signature, with or without BEGIN/END PKCS7 lines, against the
+		/// text encoded as UTF-16. Results and exceptions are those of the stream overload.
+		/// </summary>
+		public bool VerifyDetached(
+			NewCertificate signerCertificate,
+			string inputString,
+			string signature
+			)
+		{
+			if (signerCertificate == null)
+				throw new ArgumentNullException("signerCertificate");
+			if (inputString == null)
+				throw new ArgumentNullException("inputString");
+			if (signature == null)
+				throw new ArgumentNullException("signature");
+
+			byte[] contentBytes = System.Text.Encoding.Unicode.GetBytes(inputString);
+			byte[] signatureBytes = Convert.FromBase64String(TrimPadding(signature, CryptoLib.beginPkcs7Padding, CryptoLib.endPkcs7Padding));
+
+			return VerifyDetachedSignature(contentBytes, signatureBytes, signerCertificate);
 		}
 
 		#endregion
@@ -657,6 +733,93 @@
 		}
 
 		/// <summary>
+		/// Signs content silently and returns the encoded message. With detached set, the message
+		/// holds only the signature and not the content.
+		/// </summary>
+		private static byte[] ComputeSignedMessage(
+			byte[] content,
+			NewCertificate signingCertificate,
+			bool detached
+			)
+		{
+			ContentInfo contentInfo = new ContentInfo(content);
+			CmsSigner signer = new CmsSigner(signingCertificate.NativeCertificate);
+			SignedCms request = new SignedCms(contentInfo, detached);
+			// true is the silent flag, so no certificate-selection prompt is shown.
+			request.ComputeSignature(signer, true);
+
+			return request.Encode();
+		}
+
+		private static void WriteSignedMessage(
+			byte[] signedMessageBytes,
+			Pkcs7EncodingType encodingType,
+			System.Text.Encoding outputEncoding,
+			Stream outputStream
+			)
+		{
+			if (encodingType == Pkcs7EncodingType.Binary)
+			{
+				outputStream.Write(signedMessageBytes, 0, signedMessageBytes.Length);
+			}
+			else
+			{
+				string signedMessageString = Convert.ToBase64String(signedMessageBytes, 0, signedMessageBytes.Length);
+				WriteStringToStream(signedMessageString, outputStream, outputEncoding);
+			}
+		}
+
+		private static void CheckSignedMessage(SignedCms message)
+		{
+			try
+			{
+				// false also validates the signer certificates, not just the signature bytes. Any
+				// failure surfaces as SecurityException.
+				message.CheckSignature(false);
+			}
+			catch (CryptographicException ce)
+			{
+				throw new SecurityException("verify signed data caught exception", ce);
+			}
+
+			// An unsigned message throws rather than returning false.
+			if (message.SignerInfos.Count == 0)
+			{
+				throw new SecurityException("Message does not appear to be signed.");
+			}
+		}
+
+		private static bool HasMatchingSigner(SignedCms message, NewCertificate signerCertificate)
+		{
+			X509Certificate2 theSigncert = signerCertificate.NativeCertificate;
+
+			foreach (SignerInfo signer in message.SignerInfos)
+			{
+				if (string.Equals(signer.Certificate.Thumbprint, theSigncert.Thumbprint, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool VerifyDetachedSignature(
+			byte[] contentBytes,
+			byte[] signatureBytes,
+			NewCertificate signerCertificate
+			)
+		{
+			// In detached mode Decode keeps the supplied content, so the signature is checked
+			// against exactly these bytes.
+			SignedCms message = new SignedCms(new ContentInfo(contentBytes), true);
+			message.Decode(signatureBytes);
+
+			CheckSignedMessage(message);
+
+			return HasMatchingSigner(message, signerCertificate);
+		}
+
+		/// <summary>
 		/// Each marker is removed only if present, so bare Base64 passes through unchanged.
 		/// Example: "-----BEGIN PKCS7-----\r\nQUJD\r\n-----END PKCS7-----\r\n" gives "QUJD".
 		/// </summary>
